The parameter types used to read protocol messages are fixed when the converter is built, so code that meets a message parameter missing from the table has no supported way to say how its value should be read. Let a program declare further parameter names with their types on the shared converter, and take its own declarations back later. Repeating a declaration with the same type should be harmless and reported as adding nothing. Giving a name already in the table a different type must be refused with an argument error. Built-in parameters must keep their types and cannot be removed.

The converter is a table from parameter name to type, and all of it is written inside a private constructor. The only way to reach an object of this class is the Instance property, which creates it on first access and returns the same one from then on. That leaves no moment at which a program using the library can contribute an entry of its own. If a message carries a parameter the constructor does not name, the remedy in this class is to change the constructor and rebuild the library.

That is awkward for a class whose whole job is to know parameter names. A program may well know the name and type of an extra value it wants to read, and it has nowhere here to say so. Subclassing is no way out either, because the constructor is private. What happens on a lookup of an unknown name is decided in the base class, so I should check that; whichever way it goes, the name has no type until somebody puts it in the table.

I want two operations on the instance: one that declares a name with a type and one that withdraws such a declaration. The curves analyzer returns DapiParameterConverter.Instance, so a declaration made on that object reaches the converter the analyzer hands out without any new wiring. I write into the inherited table itself and not into a second one beside it, because the base class probably resolves names from that table alone, and a parallel structure would need its own lookup.

The delicate question is what to do when the name already exists. The comment above the Gain entry says that the table type and the out type used by the readers should be kept in step. If a caller could turn Gain from Float into Int, the operations reading it as float would no longer match the table, and the fault would surface far from its cause. So a conflicting type has to be refused loudly, with an ArgumentException that names the parameter and the type it already has. Silently ignoring the request would leave the caller believing the new type applies.

A matching type is different. Two components may each declare the same extra parameter, and both are right. I treat that as a no-op and return false, while a declaration that really adds an entry returns true. The return value also tells a caller whether the entry is its own to withdraw. The same rule covers a library upgrade that starts to include a name a program has been declaring: the call keeps working as long as the types agree.

Withdrawal matters because the instance is shared by the whole process and is never replaced. Without it, one declaration would last until exit, and a test that adds a name would leak it into the next one. It must not touch built-in entries, though, so I keep a set of the names that were added by declaration. Removing a name from that set is the condition for removing it from the table. A built-in name is never in the set, so the request returns false and the entry stays.

Some concrete values. Take Peak, a name the constructor does not set. Today there is no call in this class that gives it a type. Afterwards, declaring Peak as ParamType.Float returns true and the table holds Float for it; the same call again returns false; declaring it as ParamType.Int throws with a message that begins "Parameter Peak is already read as Float". Declaring Display as ParamType.Int returns false, since the constructor already gives it that type, and declaring Display as ParamType.Float throws. Withdrawing Peak returns true once and false after that, and withdrawing Display returns false with its Int entry intact.

I add no locking. Instance itself is created without any, and a lock around the writes alone would not protect reads made elsewhere. Messages may be analysed on another thread, so the documentation should say that declarations belong before message analysis starts. The header comment also has to change, since it says the table is filled once in the constructor, which stops being the full story. The exception type and the set need their namespaces, so I import both explicitly and do not rely on project settings.

Tests should pin down the true, false and throwing outcomes of a declaration, and that a refused one leaves the earlier type in place. They should also check that a withdrawn name can be declared again with another type, and that built-in names survive a withdrawal attempt. Because the instance is shared, each test should withdraw what it declares. Programs that never declare anything get the same table as now, as every constructor assignment stays as it is.

@@ -1,14 +1,19 @@
 /*
  * Declares, for each named parameter of the message protocol, the type its value is read as,
- * filling the inherited conversion table once in the private constructor. The single instance is
- * created on the first access of Instance and is reused afterwards. DapiCurvesAnalyzer hands out
- * that instance through GetParameterConverter.
+ * filling the inherited conversion table with the built-in entries in the private constructor.
+ * Further names can be added with DeclareParameter and taken back with WithdrawParameter. The
+ * single instance is created on the first access of Instance and is reused afterwards.
+ * DapiCurvesAnalyzer hands out that instance through GetParameterConverter.
  */
+using System;
+using System.Collections.Generic;
+
 namespace DalroVio.SmaartProtocol.Dapi;
 
 /// <summary>
 /// This class contains the conversion info between the api descriptio in the html file and the c# structure obtain
-/// reading the html
+/// reading the html. Parameters that the built-in table does not know can be declared by the program
+/// on the shared instance; the built-in ones are fixed.
 /// </summary>
 public class DapiParameterConverter : BaseSmaartParameterConverter
 {
@@ -16,6 +21,11 @@
     /// Instance accessor
     /// </summary>
     private static DapiParameterConverter? m_instance = null;
+
+    /// <summary>
+    /// Names added through DeclareParameter, the only ones that can be withdrawn
+    /// </summary>
+    private readonly HashSet<string> m_declaredNames = new HashSet<string>();
 
     /// <summary>
     /// instance accessor
@@ -44,7 +54,8 @@
         this.ParamConversionDictionary["Colour"] = ParamType.String;
         // Gain, Delay and Invalid are floats here and are read as float by the generator, delay
         // and measurement data operations, so the table type and the out type used by those
-        // readers should be kept in step.
+        // readers should be kept in step. For that reason DeclareParameter refuses to give an
+        // entry of this table another type.
         this.ParamConversionDictionary["Gain"] = ParamType.Float;
         this.ParamConversionDictionary["CalOffset"] = ParamType.Float;
         this.ParamConversionDictionary["Invalid"] = ParamType.Float;
@@ -76,4 +87,39 @@
         this.ParamConversionDictionary["Inst"] = ParamType.Int;
         this.ParamConversionDictionary["Display"] = ParamType.Int;
     }
+
+    /// <summary>
+    /// Declares the type of a parameter that the table does not know yet. The instance is shared and
+    /// not synchronized, so declare parameters before the analysis of messages starts
+    /// </summary>
+    /// <param name="name">name of the parameter as it appears in the messages</param>
+    /// <param name="type">type the value is read as</param>
+    /// <returns>true if the parameter was added, false if it was already known with the same type</returns>
+    /// <exception cref="ArgumentException">the parameter is already known with another type</exception>
+    public bool DeclareParameter(string name, ParamType type)
+    {
+        if (this.ParamConversionDictionary.TryGetValue(name, out ParamType knownType))
+        {
+            if (knownType != type)
+            {
+                throw new ArgumentException($"Parameter {name} is already read as {knownType}", nameof(name));
+            }
+
+            return false;
+        }
+
+        this.ParamConversionDictionary[name] = type;
+        this.m_declaredNames.Add(name);
+        return true;
+    }
+
+    /// <summary>
+    /// Takes back a parameter added through DeclareParameter. Built-in parameters are left alone
+    /// </summary>
+    /// <param name="name">name of the parameter</param>
+    /// <returns>true if the parameter was removed, false if it was not a declared one</returns>
+    public bool WithdrawParameter(string name)
+    {
+        return this.m_declaredNames.Remove(name) && this.ParamConversionDictionary.Remove(name);
+    }
 }
